The code that puts an inline image on its placeholder glyph is written out twice, once when the images are first built and once when they are moved back after a layout change. Both copies work on raw vertex numbers, and only one explains them, so a reader has to decode the arithmetic and check that the copies agree. A correction to one could easily miss the other. Glyph placement should be stated once, in readable terms, and used in both situations. Image positions, sizes and the handling of glyphs without vertices must stay as they are.

Both `reset` and `enumReset` answer the same question: where is the centre of the glyph that stands in for this image? Each takes `positionIndex`, checks `(index * 4 + 2) < vets.Count`, reads the vertices at `index * 4` and `index * 4 + 2`, halves their sum, multiplies by `unitsPerPixel_` and passes the result through `transform.TransformPoint`. The only real difference is the target, `item.transform` in one and `img.rectTransform` in the other.

The awkward part is that the intent is buried in the index expressions. The 4 and the 2 each appear several times, and the explanation of why those corners give a centre sits only in `reset`. The copy in `enumReset` just says "As in reset", which sends the reader away to compare the two by eye. If the vertex layout or the scaling ever has to be handled differently, two blocks must change in step, and a miss would show up as images that jump when the layout is next dirtied.

I want two small private methods. `tryGetGlyphCentre` knows about vertices only: given the list and a glyph index, it yields the centre in generator pixels or reports that the vertices do not exist. `placeOnGlyph` knows about this object: it scales the centre, converts it to world space and assigns the position. The explanation of the four vertices moves to the first method, next to the only arithmetic left. I write the out parameter in the older form, with the variable declared beforehand, because I do not know which compiler level the project targets.

A tempting shortcut is to have `enumReset` create and size the images and then simply call `reset`. I decide against it. `reset` reads `verts` from the generator at the moment it runs, while `enumReset` reads them before it calls `GetPreferredWidth`. That measurement makes the same cached generator lay out the single character "〇", so a fresh read afterwards would probably describe that character and not the paragraph. `reset` also visits every image under the parent, which is more than the loop does now.

For the same reason the helper takes the vertex list as a parameter and does not fetch it itself. Hiding the fetch inside would look neater, but it would move the read in `enumReset` to after the measurement. `var vets = gene.verts;` therefore stays where it is, ahead of the width calculation, and gains a short comment saying why, since nothing there warns someone who might want to tidy it downwards. Naming the list type in a signature needs `System.Collections.Generic`, which becomes a new import.

Take glyph 3 as an example, with vertex 12 at (40, 10, 0), vertex 14 at (60, -10, 0) and a `unitsPerPixel_` of 0.5. The present lines compute `lt + rb` as (100, 0, 0), halve it to (50, 0, 0) and scale it to (25, 0, 0) before `TransformPoint`. In the new form `first` is 12 and `opposite` is 14, the centre comes back as (50, 0, 0), and `placeOnGlyph` scales it to the same (25, 0, 0). Addition, halving and scaling happen in the same order, so rounding does not differ either.

The bound deserves care because I turn it round for an early return. Today glyph 3 is placed only when 14 is less than `vets.Count`, so a count of 15 passes and a count of 14 does not. The new test returns false when `opposite >= verts.Count`, which refuses at 14 and accepts at 15. When it refuses, `placeOnGlyph` assigns nothing and the image keeps its current position. The zero vector put in the out parameter is never used. A negative index passes the check and fails on the list access in both forms, so I neither hide nor add a failure there.

Scaling stays outside the centre calculation and uses the field as it stands at call time. If `reset` runs while `unitsPerPixel_` is still zero, the scaled centre is zero and the image goes to this object's origin, just as it does now.

The loop in `enumReset` also counts with `spriteIndex`, which serves only to fetch `p.sprites[spriteIndex]`. With the vertex arithmetic gone, a `foreach` leaves `spr.positionIndex` as the only index in the loop, so nobody can mistake the sprite's number for the glyph's. Order is unchanged, and the size is still set before the position.

Tests should pin down `tryGetGlyphCentre` behaviour through placement: glyph 3 with enough vertices lands on the midpoint of vertices 12 and 14, and a glyph beyond the list leaves its image alone. A play mode check could also confirm that calling `reset` once the text has been rebuilt puts each image back where `enumReset` placed it. No public method changes its name or signature, so callers need no adjustment.

@@ -9,6 +9,7 @@
 using UnityEngine.Events;
 using SimpleJson;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PRIVORARichText : MonoBehaviour
 {
@@ -40,19 +41,7 @@
 
         foreach (PRIVORARichTextSprite item in items)
         {
-            int index = item.item.positionIndex;
-            // Each glyph owns four vertices, so glyph i uses verts 4i to 4i+3 and corners 4i and
-            // 4i+2 are opposite; for i = 3 that is verts 12 and 14, whose midpoint is the glyph's
-            // centre.
-            if ((index * 4 + 2) < vets.Count)
-            {
-                Vector3 lt = vets[index * 4].position;
-                Vector3 rb = vets[index * 4 + 2].position;
-
-                Vector3 ccp = ((lt + rb) / 2f) * unitsPerPixel_;
-
-                item.transform.position = transform.TransformPoint(ccp);
-            }
+            placeOnGlyph(item.transform, vets, item.item.positionIndex);
         }
     }
 
@@ -77,35 +66,58 @@
         TextGenerator gene = text_.cachedTextGenerator;
         unitsPerPixel_ = 1.0f / text_.pixelsPerUnit;
 
+        // Read before the width is measured below, because measuring makes the same generator lay
+        // out other text.
         var vets = gene.verts;
 
         TextGenerationSettings set = text_.GetGenerationSettings(Vector2.zero);
         float defSize = text_.cachedTextGenerator.GetPreferredWidth("〇", set);
         defSize *= unitsPerPixel_;
 
-        for (int spriteIndex = 0; spriteIndex < p.sprites.Length; spriteIndex++)
+        foreach (var spr in p.sprites)
         {
-            var spr = p.sprites[spriteIndex];
             var img = createImg(spr);
-
-            int index = spr.positionIndex;
 
             // Images are never narrower than the placeholder glyph; an item without size= holds -1
             // and so takes that width.
             var size = spr.size > defSize ? spr.size : defSize;
             img.rectTransform.sizeDelta = new Vector2(size, size);
 
-            // As in reset, sprites past the generated vertices keep their current position.
-            if ((index * 4 + 2) < vets.Count)
-            {
-                Vector3 lt = vets[index * 4].position;
-                Vector3 rb = vets[index * 4 + 2].position;
+            placeOnGlyph(img.rectTransform, vets, spr.positionIndex);
+        }
+    }
 
-                Vector3 ccp = ((lt + rb) / 2f) * unitsPerPixel_;
+    /// <summary>
+    /// Moves an image onto the centre of its placeholder glyph. An image whose glyph has no
+    /// generated vertices keeps its current position.
+    /// </summary>
+    private void placeOnGlyph(Transform image, IList<UIVertex> verts, int glyphIndex)
+    {
+        Vector3 centre;
+        if (tryGetGlyphCentre(verts, glyphIndex, out centre))
+        {
+            image.position = transform.TransformPoint(centre * unitsPerPixel_);
+        }
+    }
 
-                img.rectTransform.position = transform.TransformPoint(ccp);
-            }
+    /// <summary>
+    /// Finds the centre of a glyph in generator pixels. Each glyph owns four vertices, so glyph i
+    /// uses verts 4i to 4i+3 and corners 4i and 4i+2 are opposite; for i = 3 that is verts 12 and
+    /// 14, whose midpoint is the glyph's centre. Returns false when the list ends before them.
+    /// </summary>
+    private static bool tryGetGlyphCentre(IList<UIVertex> verts, int glyphIndex, out Vector3 centre)
+    {
+        int first = glyphIndex * 4;
+        int opposite = first + 2;
+
+        if (opposite >= verts.Count)
+        {
+            centre = Vector3.zero;
+            return false;
         }
+
+        centre = (verts[first].position + verts[opposite].position) / 2f;
+        return true;
     }
 
     private Image createImg(PRIVORARichTextItem item)
